If the task manager component is disabled when its scene loads, its background worker is created but never begins running, even once the component is switched on. Enabling it later should bring background processing to life, so a scene can delay that work until it is wanted.

Awake builds the AsyncWorker and calls its Start only when enabled is true at that moment. OnEnable has an empty body, so a component that is off during Awake ends up with a worker that exists but is idle, and turning the component on does nothing about it. Tasks given to the manager in that state probably sit in the queue; MockServer, for one, passes item.task to AddTask whenever item.async is set and the instance is there, without asking whether the component is enabled.

OnEnable is the natural hook, since Unity calls it on each switch from off to on. It also calls it right after Awake for a component that begins enabled, so simply calling Start from there as well would start the same worker twice. I could drop the call from Awake and rely on OnEnable alone, but re-enabling would still repeat it, and the start would move to slightly later than today. I prefer one private StartWorker used by both places, with a _workerStarted flag that lets only the first call through.

Take a component with enabled false in Awake and set to true later: today the worker's Start is called zero times, and with the change it is called once, at the moment of enabling. For a component that is enabled from the outset, then disabled and enabled again, the count is one today and stays one, because the flag is already true when OnEnable arrives. StartWorker also returns if _asyncWorker is null, so an OnEnable without a worker does no harm.

Disabling keeps its present meaning: OnDisable is empty and stays so, which means a running worker is not paused by it. This is about a delayed first start, not about pause and resume. A test should pin down three cases: disabled at Awake gives no start, the first enable gives exactly one, and further off and on cycles give no more. The comment in Awake about disabled components has to change too, as it would no longer be true.

@@ -7,6 +7,7 @@
 public class TaskManager : BaseMediator
 {
   private AsyncWorker _asyncWorker;
+  private bool _workerStarted;
   private int _todo;
   private int _done;
 
@@ -34,16 +35,28 @@
     if (_asyncWorker == null)
     {
       _asyncWorker = new AsyncWorker();
-      // A disabled component still builds the worker but does not start it, and nothing shown
-      // starts it later.
+      // A disabled component still builds the worker but does not start it; OnEnable does that
+      // when the component is first switched on.
       if (enabled)
-        _asyncWorker.Start();
+        StartWorker();
     }
   }
 
   public override void Start() {}
 
-  private void OnEnable() {}
+  private void OnEnable()
+  {
+    StartWorker();
+  }
+
+  // Starts the worker once; OnEnable runs right after Awake and again on every re-enable.
+  private void StartWorker()
+  {
+    if (_asyncWorker == null || _workerStarted)
+      return;
+    _workerStarted = true;
+    _asyncWorker.Start();
+  }
 
   private void OnDisable() {}
 
